Long exposures can only be started as an endless run: once frames are started, the signal keeps pulsing until someone stops it. A caller who wants exactly three long exposures has to time the stop to land in the short gap between frames, which either cuts a frame off or lets an extra one begin. Let callers start a run of a given number of full exposures, rejecting counts below one, and read how many are left. Frames cut short by a restart must not count, and a restart must neither reset the count nor revive a finished run. Starting without a count stays endless.

Frame running is a single boolean today. StartFrames sets _bRunFrames to true, and the loop begins a frame on every pass where it finds that flag set. Nothing in between knows how many frames have been made, so the only way a run ends is for somebody else to clear the flag at the right moment. For exposures of seconds or minutes, a fixed number of frames is a very natural request, and the thread that produces the frames is the only place that can honour it precisely.

Timing it from outside is fragile. With a 0.5 s exposure the signal is high for about 500 ms and the loop then sleeps 100 ms, so a pass takes roughly 600 ms. A third frame ends near 1700 ms and a fourth starts near 1800 ms, which leaves a caller about a tenth of a second in which to stop. Stopping at 1600 ms loses the third exposure, and stopping at 1900 ms has already raised the signal for a fourth. With a count of three, the loop lets the third frame finish and then idles, however late the caller looks.

I want to hold the count as a nullable integer, where null means no limit. That keeps the existing meaning of StartFrames() intact: it sets the count to null and then sets the flag, and the loop condition _bRunFrames && FramesRemaining != 0 is true for null just as it is for a positive number. The hybrid exposure control starts and stops long exposures through the argument-less calls, so it keeps getting an endless run. A sentinel such as -1 would also work, but it would leak an odd number to anyone reading how many frames are left.

The obvious alternative is for the loop to clear _bRunFrames when the last frame completes. I am avoiding that because the flag is written by callers. If a caller starts an endless run just as the loop finishes the last counted frame, the loop could overwrite true with false and the new run would never begin. Leaving the flag alone and testing the count separately removes that collision: the loop only ever lowers a positive count, under _lockObj, and a null count is left untouched.

What counts as a frame matters more than the counter itself. A frame can end because its time is up or because frames are stopped midway, and both routes arrive at the point where the signal is dropped and _dtExposureStart goes back to DateTime.MaxValue. Comparing the clock with completeTime there separates them: an exposure that reached its end counts, a shortened one does not. Decrementing when the frame starts would be simpler, but an interrupted frame would then use up a slot, or need handing back. Lowering the count after the signal drops also means that a reader who sees zero knows the last exposure is over.

StartNewFrameNow needs care. It ends the running frame, waits 100 ms and calls StartFrames(), which under the new meaning would discard the limit and turn a counted run into an endless one. It should set _bRunFrames directly and leave the count as it is. Take three frames with one finished and the second interrupted so that a new exposure applies: two are still owed, and two full frames follow at the new exposure. For an endless run the count is null before and after, so the restart behaves as it does now.

The same choice settles what happens once a counted run is done. A restart sets the flag, but the count is zero, so no frame starts. I think that is right: adjusting the exposure after three requested frames should not set off an unbounded series. Starting again, with or without a count, replaces the zero and frames resume.

Starting a counted run while frames are already going raises another question. If the frame in progress were left alone, it would finish after the new count is set and use up a slot although it began earlier. So the counted start stops frames and takes the same 100 ms pause StartNewFrameNow uses before it sets the count, and every frame charged to it begins afterwards. The price is that this call blocks briefly, which is worth stating in its summary. A count below one throws ArgumentOutOfRangeException before anything is stopped, so a bad argument does not disturb a running sequence.

The count is written by callers and by the loop thread, so it shares _lockObj with _value, and the comment on the lock should say so. The comment on _bRunFrames should name StartNewFrameNow as well, since that method now writes the flag itself.

Tests should pin down that a count of three gives exactly three full pulses and then a quiet signal, that a restart in the second frame still leaves two full frames to come, and that a restart after the end starts nothing. They should also check that a plain start after a finished run is endless with a null remaining count, and that zero is rejected while a current run carries on. Offering the count to users probably needs a matching call in the hybrid control, which can follow separately.

@@ -20,7 +20,8 @@
     internal class LXExposureControl : IFrameControl, IDoubleExposureProperty
     {
         /// <summary>
-        /// Guards _value, which is written by callers of Value and read by the exposure loop
+        /// Guards _framesRemaining, which callers set and the exposure loop counts down, and
+        /// _value, which is written by callers of Value and read by the exposure loop
         /// thread.
         /// </summary>
         private readonly object _lockObj = new object();
@@ -30,10 +31,16 @@
         private readonly BoolFeature _ExposureSignal;
         private readonly Thread _exposureThread;
         /// <summary>
-        /// Set by StartFrames and StopFrames; the loop checks it before starting a frame and about
-        /// every millisecond during one.
+        /// Set by StartFrames, StopFrames and StartNewFrameNow; the loop checks it before starting
+        /// a frame and about every millisecond during one.
         /// </summary>
         private volatile bool _bRunFrames;
+
+        /// <summary>
+        /// Full exposures still to be made in a counted run, or null when frames run until they are
+        /// stopped. At zero the loop idles even while _bRunFrames is set.
+        /// </summary>
+        private int? _framesRemaining;
 
         /// <summary>
         /// Exposure of the current frame in milliseconds; it stays zero until the first frame
@@ -209,6 +216,47 @@
 
         public void StartFrames()
         {
+            lock (_lockObj)
+            {
+                _framesRemaining = null;
+            }
+
+            _bRunFrames = true;
+        }
+
+        /// <summary>
+        /// Number of full exposures left in a run started with a frame count; null when the run has
+        /// no limit.
+        /// </summary>
+        public int? FramesRemaining
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _framesRemaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given number of full exposures and then idles. A frame already in progress is
+        /// ended first and does not count, so the call blocks for about 100 ms.
+        /// </summary>
+        public void StartFrames(int frameCount)
+        {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(frameCount));
+
+            StopFrames();
+            // Same pause as in StartNewFrameNow: the old frame must be over before the count is set.
+            Thread.Sleep(100);
+
+            lock (_lockObj)
+            {
+                _framesRemaining = frameCount;
+            }
+
             _bRunFrames = true;
         }
 
@@ -219,7 +267,9 @@
             // see the stop and end the running frame before frames resume; the next frame then
             // reads the new exposure.
             Thread.Sleep(100);
-            StartFrames();
+            // Set the flag directly, because StartFrames would lift the limit of a counted run. A
+            // run that has already finished stays finished.
+            _bRunFrames = true;
         }
 
         // Manual is the only value supported
@@ -237,7 +287,8 @@
         {
             while (_runThread)
             {
-                if (_bRunFrames)
+                // A null count means no limit and passes this test.
+                if (_bRunFrames && FramesRemaining != 0)
                 {
                     _ExposureSignal.Value = true;
                     _dtExposureStart = DateTime.UtcNow;
@@ -259,6 +310,16 @@
 
                     _ExposureSignal.Value = false;
                     _dtExposureStart = DateTime.MaxValue;
+
+                    // Only a full exposure counts; a frame cut short is still owed.
+                    if (DateTime.UtcNow >= completeTime)
+                    {
+                        lock (_lockObj)
+                        {
+                            if (_framesRemaining > 0)
+                                _framesRemaining--;
+                        }
+                    }
                 }
 
                 Thread.Sleep(100);
